Until someone presses a keypad key, the child's dodge always goes toward the head. On devices without a keypad, every dodge therefore looks the same. Once a part has been chosen, there is also no way to return to a default. Unless a part has been pinned, each dodge should go toward a varied body part, and there should be a key that undoes a pinned choice.

Today the dodge is started from `NotHitPlayer`. In about half of throws (`random < 50`), it starts the `Dodge` coroutine, which waits 0.15 seconds. That coroutine probably plays the dodge animation toward `bodyPartsToAttack`. The only writer of that field is `SetBodyParts`, which `Update` calls for Keypad 1 to 6. Nothing initialises the field, so it starts at the enum's first value, `BodyParts_Head`. A player who never touches the keypad therefore sees a head dodge every time. A player who does press a key has no way back to the unpinned state, because no key or call clears the choice.

I want to add a flag recording whether a part has been pinned. `SetBodyParts` sets it, so keypad presses and any other caller of that method pin a part exactly as they do now. Keypad 0 in `Update` clears it. I put Keypad 0 first in the if/else chain, and I rewrite the comment above it to describe the new key. That way the rule that only the first matching key counts on a frame still holds.

When the flag is false, `NotHitPlayer` rolls `(BodyParts) Random.Range(0, 6)` just before it starts `Dodge`. The integer overload excludes its upper bound, so the roll is 0 to 5, Head through rFoot. `BodyParts_Back` (value 6) is never picked, which matches the keypad's own rule that Back cannot be chosen.

I roll in `NotHitPlayer` rather than inside `Dodge`. That keeps the coroutine unchanged and also keeps one existing behaviour: a key pressed during the 0.15-second wait still wins. `Dodge` reads the field when it fires, and `SetBodyParts` overwrites the rolled value. The roll writes into `bodyPartsToAttack` but leaves the flag false, so the next throw rolls again instead of sticking to the previous random part. The roll only happens inside the dodge branch, so throws that do not dodge consume no extra random draw. The comment above that branch currently says the dodge goes toward the part set by the keypad. That stops being the whole truth, so I rewrite it to cover the unpinned case too.

Here are two examples. With no key pressed and the dodge branch taken, the current code always dodges toward Head. With the change, a roll of 3 gives `BodyParts_rHand`, and the next dodge may differ. After Keypad 4, both old and new code dodge toward rHand on every throw. After Keypad 0, the new code returns to rolling, while the old code has no equivalent.

Direct calls to `PlayDodgeAnim` from elsewhere are unaffected, since only the choice of part is touched. A test should pin down three things. Without `SetBodyParts`, the rolled part is never `BodyParts_Back`. After `SetBodyParts`, the pinned part is used on every dodge. Keypad 0 restores rolling.

@@ -323,7 +323,13 @@
 	/// <param name="part"></param>
 	public void SetBodyParts(BodyParts part){
 		bodyPartsToAttack = part;
+		bodyPartChosen = true;
 	}
+
+	/// <summary>
+	/// Whether a part has been pinned for Dodge; while false, each dodge rolls a random part.
+	/// </summary>
+	private bool bodyPartChosen;
 
     /// <summary>
     /// 设置运动状态
@@ -361,11 +367,16 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Keypad 1 to 6 choose the part used by Dodge; Back cannot be chosen, and on a frame only
-        // the first matching key in this order counts.
+        // Keypad 1 to 6 pin the part used by Dodge and Keypad 0 unpins it, so each dodge rolls a
+        // random part again; Back cannot be chosen, and on a frame only the first matching key in
+        // this order counts.
         if (Input.anyKeyDown)
         {
-            if (Input.GetKeyDown(KeyCode.Keypad1))
+            if (Input.GetKeyDown(KeyCode.Keypad0))
+            {
+                bodyPartChosen = false;
+            }
+            else if (Input.GetKeyDown(KeyCode.Keypad1))
             {
                 SetBodyParts(BodyParts.BodyParts_Head);
             }
@@ -449,11 +460,16 @@
         article[(int) articleType].transform.position = GameObject.Find("MainCamera/Line").transform.position;
         
         Vector3 touchPos = GameObject.Find("AimingDevice").GetComponent<RayTest>().GetLastTouchPos();
-        // In about half of throws the child plays a dodge 0.15 seconds later, toward the part set
-        // by the keypad.
+        // In about half of throws the child plays a dodge 0.15 seconds later, toward the part
+        // pinned by the keypad or, when none is pinned, toward a part rolled here from Head to
+        // rFoot (Back, value 6, is never rolled).
         int random = Random.Range(0, 100);
         if (random < 50)
         {
+            if (!bodyPartChosen)
+            {
+                bodyPartsToAttack = (BodyParts) Random.Range(0, 6);
+            }
             StartCoroutine(Dodge(0.15f, articleType));
         }
 
